The malformed-input tests check only bare true/false. When one fails, xUnit reports just "Expected: False, Actual: True", with no hint of which input was wrongly accepted. The XElement form is also only half covered: nothing checks saving to a target without CommonAtt, or loading a SpecificAtt without Type. Each rejection check should name its case, and both forms should be tested the same way.

The test MissingCommonAttGivesFalseInBothForms holds five Assert.False calls in a row, each on a nearly identical XML literal. When one fails, xUnit reports only "Assert.False() Failure" with the actual value True. The line number is the only clue to which malformed input a device accepted, and the inputs differ by a single child element. IOCardNumberIsOptionalAndReported has the same problem in its "CardNumber alone is not enough" check. Here a false is the error path under test, so the failure message should say which rejection broke.

I will pass a userMessage to each of these Assert.False calls. Each message states the form (XmlElement or XElement) and what was missing. I prefer this to splitting the cases into separate [Fact]s or a [Theory]. The file's style keeps related cases together under explanatory comments, and a message keeps that layout while still pointing at the broken case.

There is also a coverage gap. The test name and the comment "Saving also needs CommonAtt in the target" speak of both forms, but only the XmlElement save is exercised. I add the XElement counterpart: saving to new XElement("Device", new XElement("SpecificAtt")) should give false. The CardNumber test likewise shows only that the XmlElement form rejects a SpecificAtt without Type. I add the XElement load of a SpecificAtt with CardNumber='3' and FilePath='' but no Type, and it should give false too. Both are probably what the device code already does, since the XElement form is stricter about CommonAtt children. The tests will confirm it. I update the two comments to say "in both forms".

As an example: if a device wrongly accepted "<Device><SpecificAtt/></Device>" as a save target, today's report says only that True was not False. With the change, it reads "XmlElement save accepted a target without CommonAtt". The extra XElement load in the CardNumber test runs on the same card before the successful CardNumber='4' load. That later load resets the card's state, so its expected value of 4 is unaffected. No existing check is removed or loosened.

@@ -68,14 +68,21 @@
             // Each malformed input gives false rather than an exception. In the XmlElement form an
             // empty CommonAtt is accepted (see the CardNumber test), but the XElement form needs
             // its Name child.
-            Assert.False(new TestIOCard().LoadFromElement(TestXml.Parse("<Device ID='1' PlugInName='io.dll'><SpecificAtt Type='1'/></Device>")));
-            Assert.False(new TestIOCard().LoadFromElement(XElement.Parse("<Device ID='1' PlugInName='io.dll'><SpecificAtt Type='1' FilePath=''/></Device>")));
+            Assert.False(new TestIOCard().LoadFromElement(TestXml.Parse("<Device ID='1' PlugInName='io.dll'><SpecificAtt Type='1'/></Device>")),
+                "XmlElement load accepted a Device without CommonAtt");
+            Assert.False(new TestIOCard().LoadFromElement(XElement.Parse("<Device ID='1' PlugInName='io.dll'><SpecificAtt Type='1' FilePath=''/></Device>")),
+                "XElement load accepted a Device without CommonAtt");
             // A CommonAtt without its Name child fails the LINQ form too.
-            Assert.False(new TestIOCard().LoadFromElement(XElement.Parse("<Device ID='1' PlugInName='io.dll'><CommonAtt/><SpecificAtt Type='1' FilePath=''/></Device>")));
-            // Saving also needs CommonAtt in the target.
-            Assert.False(new TestIOCard().SaveToElement(TestXml.Parse("<Device><SpecificAtt/></Device>")));
+            Assert.False(new TestIOCard().LoadFromElement(XElement.Parse("<Device ID='1' PlugInName='io.dll'><CommonAtt/><SpecificAtt Type='1' FilePath=''/></Device>")),
+                "XElement load accepted a CommonAtt without a Name child");
+            // Saving also needs CommonAtt in the target, in both forms.
+            Assert.False(new TestIOCard().SaveToElement(TestXml.Parse("<Device><SpecificAtt/></Device>")),
+                "XmlElement save accepted a target without CommonAtt");
+            Assert.False(new TestIOCard().SaveToElement(new XElement("Device", new XElement("SpecificAtt"))),
+                "XElement save accepted a target without CommonAtt");
             // A root with no PlugInName and no children fails as well.
-            Assert.False(new TestIOCard().LoadFromElement(TestXml.Parse("<Other ID='1'/>")));
+            Assert.False(new TestIOCard().LoadFromElement(TestXml.Parse("<Other ID='1'/>")),
+                "XmlElement load accepted a root with no PlugInName and no children");
         }
 
         [Fact]
@@ -157,9 +164,13 @@
                 "<Device ID='1' PlugInName='io.dll'><CommonAtt/><SpecificAtt Type='1'/></Device>")));
             Assert.Equal(0, card.CardNumber);
 
-            // CardNumber alone is not enough: without Type the load fails.
+            // CardNumber alone is not enough: without Type the load fails in both forms.
             Assert.False(card.LoadFromElement(TestXml.Parse(
-                "<Device ID='1' PlugInName='io.dll'><CommonAtt/><SpecificAtt CardNumber='3'/></Device>")));
+                "<Device ID='1' PlugInName='io.dll'><CommonAtt/><SpecificAtt CardNumber='3'/></Device>")),
+                "XmlElement load accepted a SpecificAtt with CardNumber but no Type");
+            Assert.False(card.LoadFromElement(XElement.Parse(
+                "<Device ID='1' PlugInName='io.dll'><CommonAtt><Name/><Description/></CommonAtt><SpecificAtt CardNumber='3' FilePath=''/></Device>")),
+                "XElement load accepted a SpecificAtt with CardNumber but no Type");
 
             Assert.True(card.LoadFromElement(XElement.Parse(
                 "<Device ID='1' PlugInName='io.dll'><CommonAtt><Name/><Description/></CommonAtt><SpecificAtt Type='1' CardNumber='4' FilePath=''/></Device>")));
